The social site user list carries the site ID as a column, but so narrow that nobody can read it. When two sites have similar or identical descriptions, there is no telling from the list which site a user belongs to. Let people open the list with a readable site ID column from the list's own File menu, and get back to the narrow layout the same way from there. The two kinds of window should be distinguishable by title. Opening the list from the main menu must look as it does now, apart from the extra File menu entry.

The list creates a text box column for the joined site's SocialSiteId with a fixed width of 1, and a comment beside it says this is meant to leave the column close to hidden. That is a sensible default, since the site description sits right after it at width 100. But the width is a literal, so nothing in the panel lets anyone ask for a readable ID. Two sites that share a description therefore look the same in this list, even though the value that separates them is already in the grid.

Simply widening the column for everyone would be the smallest step, but it would override a deliberate choice and take room from every window. I prefer an option on the panel, off by default, that decides the width. With it off the column gets 1 as today; with it on it gets 60, the same width the list already uses for the user key column just above. The heading text and the order of the columns stay put in both cases.

The next question is how someone turns it on. Flipping the flag in an open window would mean rebuilding the columns under a grid that probably has rows bound to it, and I would have to know how the base panel copes with that. Opening a second window avoids the question: the flag is fixed before the panel opens, and the title, menu and columns are all built from one value. The cost is that the new window probably runs its own load, which seems acceptable for an explicit menu choice.

Launch already holds the steps for opening this panel: get the context from the sender, construct the panel, assign formCreator. I want the menu choice to go through exactly those steps, so they move into a private helper that takes the sender and the flag. Launch keeps its public signature and passes false, which matters because the application menu wraps it in an EventHandler for its Social Media Users entry. The click handler passes the panel's own formCreator as the sender, since the sender of a click is probably the menu item and would not survive the cast to ExtDesk_Form.

The File menu gains one entry, set between dividers after Print and before Close. Its text names the layout the current window does not have, and the handler passes the opposite of the current flag. A window opened from the main menu offers "Open With Site ID...", and the window that opens offers "Open Without Site ID...". That gives a way back without a second entry that would merely reopen the layout already on screen.

Taking both values through: with the flag false, the title is "Social Site User List" and the site ID column is created at width 1, which is what the present code gives every time. With the flag true, the title becomes "Social Site User List (Site IDs)" and the width is 60. Today there is no input that leads to the second result. The distinct title matters because both windows can be open together.

Two things deserve a check by hand. The flag is set in an object initializer, after the constructor has run, so the title, menu and headings must be prepared later than construction; that is probably when the panel is launched, but an early call would see false. The other is a user who closes the form that opened the list and then picks the new entry: the stored creator still has to yield a context. I keep the property private, because only the helper needs to set it.

A test or manual pass should pin down that Launch still gives the old title and the narrow column, that the menu entry opens a window with the longer title and a 60-wide site ID column, and that the entry there leads back to the narrow form. It should also confirm that the original window is untouched, since the handler never changes its own flag.

@@ -12,6 +12,12 @@
     public class TrlDesk_List_SocialUser : TrlDesk_Panel_List
     {
         private TrlCore_SqlTable_SocialUser sqlsocialuser { get; set; }
+
+        /// <summary>
+        /// True gives the site ID column a readable width. Set it before the panel is opened, since
+        /// the title, file menu and columns are all built from it.
+        /// </summary>
+        private bool ShowSocialSiteId { get; set; }
 
         public TrlDesk_List_SocialUser(TrlCore_Context context) : base(context)
         {
@@ -41,11 +47,29 @@
         /// </summary> 
         public static void Launch(object sender, EventArgs eventargs)
         {
+            // The main menu always opens the list with the narrow site ID column
+            OpenPanel(sender, false);
+        }
+
+        /// <summary>
+        /// Opens a second list window in the layout that this one does not have
+        /// </summary>
+        private void OnClickOpenOtherLayout(object sender, EventArgs eventargs)
+        {
+            // The menu item is the sender here, so pass on the form that created this panel
+            OpenPanel(formCreator, !ShowSocialSiteId);
+        }
+
+        /// <summary>
+        /// Creates and opens the list, with or without a readable site ID column
+        /// </summary>
+        private static void OpenPanel(object sender, bool showsocialsiteid)
+        {
             // sender = form creator
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();             // ExtensionMethods
 
             // Create panel
-            ExtDesk_Panel_List panel = new TrlDesk_List_SocialUser(context);
+            ExtDesk_Panel_List panel = new TrlDesk_List_SocialUser(context) { ShowSocialSiteId = showsocialsiteid };
 
             // Prepare and open the panel
             panel.formCreator = (ExtDesk_Form)sender;
@@ -56,7 +80,9 @@
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             // Common
-            SetWindowTitle("Social Site User List");
+
+            // Both layouts can be open at once, so the title tells them apart
+            SetWindowTitle(ShowSocialSiteId ? "Social Site User List (Site IDs)" : "Social Site User List");
         }
 
         public override void PrepareData()
@@ -81,6 +107,9 @@
             menufile.Add("Print Preview...", OnClickPrintPreview);
             menufile.Add("Print...", OnClickPrint);
             menufile.CreateDivider();
+            // Offer the layout that this window does not have
+            menufile.Add(ShowSocialSiteId ? "Open Without Site ID..." : "Open With Site ID...", OnClickOpenOtherLayout);
+            menufile.CreateDivider();
             menufile.Add("Close", OnClickClose);
 
         }
@@ -92,8 +121,10 @@
 
             CreateLinkColumn(sqlsocialuser.SocialUserId, "Social Site User Key", 60);
 
-            // A width of 1 keeps the site ID in the grid while leaving it close to hidden.
-            CreateTextBoxColumn(sqlsocialuser.sqlsocialsite.SocialSiteId, "Social Site ID", 1);
+            // Unless the site ID was asked for, a width of 1 keeps it in the grid while leaving it
+            // close to hidden.
+            int widthsocialsiteid = ShowSocialSiteId ? 60 : 1;
+            CreateTextBoxColumn(sqlsocialuser.sqlsocialsite.SocialSiteId, "Social Site ID", widthsocialsiteid);
             CreateTextBoxColumn(sqlsocialuser.sqlsocialsite.Description, "Social Site", 100);
 
             CreateTextBoxColumn(sqlsocialuser.SocialUserSiteId, "Social Site User ID", 200);
